Event files for the logic reader cannot have a blank line inside a braced block. The blank line counts as the end of the whole block, so the item stops at an open brace and the rest is no longer part of it. Authors need to be able to space out long blocks without breaking them. Blank lines between blocks must keep separating events exactly as today, with the same line numbers. If a brace is never closed, the log should warn with the asset name and the brace's line, and the next event after a blank line must still load normally.

The reader works in two steps. readTextAsset goes through the asset line by line, drops comment lines, trims the rest and writes a flat string. LOAD then splits that string at NESTED_MARKER and folds each piece with a chain of Replace calls, so that a braced block ends up on a single line and becomes one item.

The trouble sits in the first step. Every line that is empty after trimming produces a marker followed by lineNumber + 1, and nothing there looks at whether a brace is open at that point. By the time LOAD folds anything, the block has already been cut in two, and since the folding runs on one chunk at a time, no Replace can join the halves again.

A small asset shows it. Take six lines: "%door", "a", "{", an empty line, "b;" and "}". Today readTextAsset returns "1\r\n%door\r\na\r\n{\r\n<!>5\r\nb;\r\n}\r\n". The first chunk folds to an item "a{" with nothing behind the brace, and the second chunk starts with the number 5 and holds "b;}", with no id line of its own. The event %door is then left with a truncated item, and the remainder is probably reported as belonging to nothing.

What I want from the same six lines is the string "1\r\n%door\r\na\r\n{\r\nb;\r\n}\r\n". That is exactly what the asset would give if the author had not left the gap, so the existing folding turns it into "a{b;}" under %door. This is the property I care about most: a spaced block and a compact block become the same text before LOAD sees them, and whatever the folding does for one it does for the other.

For that reason the fix belongs in readTextAsset and not in LOAD. I could try to mend it later, by noticing that a chunk ends with an open brace and gluing the next one to it, but then LOAD would have to strip the line number from the front of the second piece and undo a split that should not have happened. The first step still has the real source lines and their numbers, so it is the place where the decision is cheap.

To decide, readTextAsset needs to know which braces are open. A plain depth counter would be enough for the blank lines, but not for a useful message about a brace that is missing its partner. So I keep a list of the source line of each open brace: an opening brace adds its line number, a closing one takes the latest off. A closing brace with nothing open is ignored; otherwise a stray one would push the count below zero and a later block would look closed while it is still open.

The bigger risk in this change is the unclosed brace. At present a forgotten "}" damages at most its own block, because the next blank line ends it regardless. If blank lines inside open braces simply vanished, one missing brace would pull every following event of the asset into the broken item. That would be a much worse failure than the one I am fixing, so the reader needs a point at which it gives up on the open brace.

The natural point is a line that starts with "%" directly after a blank line, with at most comment lines between them. That is what the start of a new event looks like today, so I treat it as one even while a brace is open: the open braces are reported, the list is emptied and the marker is written. The price is that a content line starting with "%" cannot follow a blank line inside a block. It cannot do so now either, so nothing is lost, and the comment at that spot says so.

Consider "%first", "a", "{", "b;", an empty line, "%second" and "c". The present lines write the marker with the number 6 in front of "%second". With the new ones the blank line on line 5 is remembered, line 6 starts with "%", a warning names line 3, and the marker again carries 6. The text that reaches LOAD is the same, so %second loads as before and the only difference is the warning. An asset that ends with a brace still open gets the same warning after the last line.

Remembering the blank line until the next content line also settles how the marker is written. There is one place that writes it, and it uses the number of the latest blank line plus one. Several blank lines in a row therefore give one marker where there used to be one each. The extra ones only produced chunks holding a number and no content, so the items and their line numbers are unaffected. Blank lines at the very end of an asset no longer write a marker at all, for the same reason. A comment between a blank line and an id line does not shift the number, because it is taken from the blank line, as it is now.

Comment lines are skipped before any brace is counted, so a brace in a "#" or "//" line has no influence. Braces in message text are counted, since the folding does not tell them apart either. A balanced pair such as "{0}" cancels out within its line. A lone "{" in a text leaves the reader thinking a block is open, but the next id line after a blank one puts that right, at the cost of a warning.

Two things stay as they are on purpose. A blank line between "a" and its "{" still ends the block, because no brace is open yet, and guessing that one will follow would blur the rule. The line number in front of a chunk is still that of the block and not of each line in it. It is handed on with the chunk, and I would rather not alter what is recorded for existing assets as a side effect.

For the rest of the program the entry points do not move. INIT is called from several places, among them GameSettings and SceneloadControler, and it runs again on each of those calls, so a warning about an unclosed brace can show up more than once in a session. I think that is acceptable for a mistake in an asset. The readTextAsset signature also keeps its shape, so LOAD needs only its comments brought up to date.

A test should pin the six-line asset above to a single item under %door, equal to the one from the compact form. A second should use the unclosed brace and check that %second exists with its own item and that the warning names line 3. A third should keep two ordinary events separated by two blank lines and a comment, and compare their keys and line numbers with today's. Nested braces with a gap at the inner level deserve a case too, because there the outer brace must still count as open after the inner one closes.

@@ -1,9 +1,10 @@
 /*
  * Builds a static table that maps event ids to ordered lists of LogicItem. INIT clears the table,
  * then loads the level's asset followed by the common asset. readTextAsset drops comment lines and
- * turns each blank line into a marker followed by a line number. LOAD splits the text at those
- * markers, folds braces, and files each content line under the most recent id line that starts
- * with "%". get, exists, getKeys and addEntry read or extend the same table.
+ * turns the blank lines between two blocks into a marker followed by a line number. Blank lines
+ * inside open braces are dropped, so a braced block may be spaced out freely. LOAD splits the text
+ * at those markers, folds braces, and files each content line under the most recent id line that
+ * starts with "%". get, exists, getKeys and addEntry read or extend the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
     };
 
     private static int genid = 0;
+
+    // Remembers the source line of every brace that is still open, outermost first. Braces inside
+    // message text count as well, because the folding in LOAD does not tell them apart either.
+    private class OpenBraces {
+        private readonly List<int> lineNumbers = new List<int>();
+
+        public bool any() {
+            return lineNumbers.Count > 0;
+        }
+
+        public void read(string line, int lineNumber) {
+            foreach (char c in line) {
+                if (c == '{') {
+                    lineNumbers.Add(lineNumber);
+                } else if (c == '}' && lineNumbers.Count > 0) {
+                    // A "}" without a partner is ignored, so it cannot make a later block look
+                    // closed.
+                    lineNumbers.RemoveAt(lineNumbers.Count - 1);
+                }
+            }
+        }
+
+        // Does nothing when every brace has been closed.
+        public void reportAndClear(string assetName) {
+            foreach (int lineNumber in lineNumbers) {
+                UnityEngine.Debug.LogWarningFormat("{0}:{1}:unclosed brace", assetName, lineNumber);
+            }
+            lineNumbers.Clear();
+        }
+    }
 
     public static LogicItem[] get(string id) {
         // Ids starting with "@" skip the table and yield a single item built from the id itself.
@@ -87,12 +118,13 @@
         }
         List<LogicItem> list = null;
         // readTextAsset starts with line 1's number and writes a marker plus the next line number
-        // for each blank line, so each chunk starts with that number and holds one block.
+        // where blank lines separate two blocks, so each chunk starts with that number and holds
+        // one block.
         string[] chunks = readTextAsset(ta).Split(SPLIT_MARKER, StringSplitOptions.None);
         string eventId = null;
         foreach (string chunk in chunks) {
             // For example, "a\r\n{\r\nb;\r\n}" folds to "a{b;}", so a braced block becomes one
-            // item.
+            // item. Blank lines inside the braces are already gone here and cannot cut it.
             string cleaned = chunk.Replace("\t", string.Empty).Replace("\r\n{", "{").Replace("\r\n}", "}")
                 .Replace("}{", "} {")
                 .Replace("{\r\n", "{")
@@ -133,22 +165,38 @@
         StringReader stringReader = new StringReader(ta.text);
         // The seeded "1" gives the first chunk its line number.
         StringBuilder stringBuilder = new StringBuilder("1\r\n");
+        OpenBraces braces = new OpenBraces();
         string line = null;
         int lineNumber = 0;
+        // The latest blank line since the last content line, or 0 if there was none. What it means
+        // is only known once the next content line has been read.
+        int blankLineNumber = 0;
         while ((line = stringReader.ReadLine()) != null) {
             // Skipped lines are counted too, so recorded numbers match the source file.
             lineNumber++;
-            if (!line.Trim().StartsWith("#")) {
-                if (line.Trim().StartsWith("//")) {
-                    continue;
+            line = line.Trim();
+            if (line.StartsWith("#") || line.StartsWith("//")) {
+                continue;
+            }
+            if (line.Length == 0) {
+                blankLineNumber = lineNumber;
+                continue;
+            }
+            if (blankLineNumber > 0) {
+                // Inside open braces a blank line is only spacing. An id line after a blank line
+                // starts a new event all the same, so that a forgotten "}" spoils its own block and
+                // not the rest of the file.
+                if (line.StartsWith("%") || !braces.any()) {
+                    braces.reportAndClear(ta.name);
+                    stringBuilder.AppendFormat(NESTED_MARKER + "{0}", blankLineNumber + 1).Append("\r\n");
                 }
-                if (string.IsNullOrEmpty(line.Trim())) {
-                    stringBuilder.AppendFormat(NESTED_MARKER + "{0}", lineNumber + 1).Append("\r\n");
-                } else {
-                    stringBuilder.Append(line.Trim()).Append("\r\n");
-                }
-            }
-        }
+                blankLineNumber = 0;
+            }
+            braces.read(line, lineNumber);
+            stringBuilder.Append(line).Append("\r\n");
+        }
+        // Whatever is still open now has no "}" in the file.
+        braces.reportAndClear(ta.name);
         stringReader.Close();
         return stringBuilder.ToString();
     }
